A logging handler cannot change registrations while it is being called. If it unregisters itself after the message it was waiting for, or registers another handler, the dispatch fails with InvalidOperationException and the remaining handlers miss that event. Handlers should be able to do this from inside their callback. A removed handler should get nothing more, and an added one should start with the next event.

DoCallback walks m_callbackList with a live List enumerator and calls OnLogEvent from inside that walk. Any change to the list invalidates the enumerator, so the next MoveNext throws InvalidOperationException, even when the handler that made the change was the last one. The summary above the method states this as a limitation. ManagedSystem passes its register and unregister calls straight to ManagedLogger.Instance, so a handler can easily reach the list from its own callback, and a handler that waits for one message and then leaves is a natural thing to write.

I want the loop to run over a local array taken with ToArray, with a check before each call that the handler is still registered. The copy alone would stop the exception, but a handler removed by an earlier one would still be called once more after its removal, perhaps after its owner has cleaned it up. Walking the live list by index avoids the copy, but then removing the current entry shifts the next one into its place and that handler is skipped. Postponing changes until the dispatch ends needs extra state and makes removal take effect late. The price of the copy is one small array per event plus a short search per handler, which I accept because the list is probably only a few entries long.

Take handlers A and B, registered in that order, where A unregisters itself in OnLogEvent. Today A receives the event, the list shrinks to B, MoveNext throws, and B never sees the event. With the copy, A receives it, B is still found in the list and receives it too, and the next event goes to B alone. If A unregisters B instead, today's result is the same exception; afterwards B is skipped quietly and nothing is thrown. If A registers C, then C is not in the array for this event and starts with the next one.

Some edges follow from this. If A removes every handler, the remaining entries all fail the check and the loop simply finishes. A handler that is removed and registered again before its turn still gets the current event, once. The array has to be local to the call, because a handler that causes another log event can probably re-enter DoCallback, and a shared buffer would be overwritten under the outer loop. An exception thrown by a handler still leaves the loop, as it does now. There is still no lock, so changes from another thread during a dispatch remain uncovered, and the summary should say that plainly.

The remarks on OnLogEvent should also tell authors of handlers that changing registrations there is allowed, since they are the ones who benefit. Tests should pin down self-removal with a second handler behind it, removal of a later handler, removal of all handlers, and registration of a new one, each checking who receives the current event and who receives the next. Call order without any changes should be checked as well.

@@ -79,6 +79,10 @@
         /// mode API routines from within this method will incur a delay because we are explicitly switching gears here.
         /// Doing this may cause deadlock or cyclic buffering in the logger if this method
         /// makes a call into a node or makes a call into event reporting.  This callback should be treated very carefully.
+        /// <para>Logging event handlers may be registered or unregistered from within this method, including the
+        /// handler that is being called.  A handler that is unregistered before its turn does not receive the current
+        /// event.  A newly registered handler receives events starting with the next one.
+        /// </para>
         /// </remarks>
         /// <param name="loggingEvent">This is the received logging event.</param>
         public abstract void OnLogEvent(ManagedLoggingEventData loggingEvent);
@@ -216,9 +220,10 @@
         }
 
         /// <summary>
-        /// Calls the handlers in the order they were registered. No lock is taken, so registering
-        /// or unregistering during a dispatch invalidates the enumerator and throws
-        /// InvalidOperationException.
+        /// Calls the handlers in the order they were registered. A handler may register or
+        /// unregister handlers while it is being called: one that is removed before its turn does
+        /// not receive this event, and one that is added starts with the next event.
+        /// No lock is taken, so changes made by another thread during a dispatch are not covered.
         /// </summary>
         private void DoCallback(ManagedLoggingEventData loggingEvent) 
         {
@@ -228,12 +233,20 @@
             if (m_callbackList.Count == 0)
                 return;
 
-            // Loop through all of our registered callbacks.
-            for(List<ManagedLoggingEventHandler>.Enumerator enumerator = m_callbackList.GetEnumerator(); enumerator.MoveNext();)
-            {
+            // Loop through a copy of our registered callbacks, so that a handler can change the
+            // registrations from within OnLogEvent. The copy is local to this call because a
+            // handler that causes another log event may bring us back in here.
+            ManagedLoggingEventHandler[] callbacks = m_callbackList.ToArray();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                callback = callbacks[i];
+
+                // Skip a handler that was unregistered earlier in this dispatch.
+                if (!m_callbackList.Contains(callback))
+                    continue;
+
                 // An exception from one handler leaves this loop, so later handlers do not receive
                 // that event.
-                callback = enumerator.Current;
                 callback.OnLogEvent(loggingEvent);
             } // end of foreach 
         } // end of method DoCallback
